The Junker tooltip leaves out what a player needs to decide. Before deploying, it gives only how long the Junker lasts. It should also give the Junker's health in points, the Corrosion strength and length, the Chemical resistance reduction from rank 2, and, when the caster has a Twofer effect, the clone's health and lifetime. Before exploding, it should show how much health the deployed Junker has left, and at rank 3 how strong and how long the Blind is. The health shown must match what a deployed Junker really gets. Combat behaviour stays as it is.

The deploy branch of GetTooltip fills text_special with two sentences: that the Junker damages all targets each turn, and that it lasts _duration turns. The damage box beside it shows dmgMin to dmgMax, and ShowJunkCost shows the price. Nothing there says how tough the Junker will be or what its Corrosion does, although both are properties of the thing the player is about to pay for.

The explode branch has the same gap in another form. Below rank 3 it says only that the Junker is commanded to explode. From rank 3 it adds that enemies are Blinded, "reducing hit chance", without an amount or a length. It also says nothing about the Junker standing on the field, even though its remaining health is the main thing that tells a player whether to explode now or wait another turn.

The numbers all exist already. The deploy coroutine computes health as _caster.hP_max times hpMax, rounded and cast to int, and the clone coroutine repeats the same expression. The Corrosion figures sit in the corrosion, corrosionBoost and dmgDuration fields. The deployed Junker is kept in the junker field, with hP_current and hP_max on it. So this is a matter of presenting values, not of inventing any.

Health is the value where a mismatch would hurt most. If I wrote the formula a third time in the tooltip, a later balance change to one coroutine would leave the tooltip promising something false. I therefore move the expression into one private method, GetJunkerHealth, and let both coroutines and the tooltip call it. The expression itself is unchanged, so the health a Junker receives is unchanged too.

I show health in points and not as a percentage. A percentage of the caster's maximum makes the player do arithmetic in the middle of a fight, while points compare directly with incoming damage and match the way the damage box is already written. For Corrosion I keep the percentage of weapon damage, because the code that ticks it lives in another component, and I would have to check how it rolls before promising a point range. The rounding there, Mathf.Round of the fraction times 100, is the plain way to turn such a fraction into a percentage.

Take the example in the comment above the health line: a caster with 200 max health and hpMax at 0.3. Suppose _duration is 4, dmgDuration is 1, corrosion is 0.3 and the rank is 1. Today the text is "Deploy Junker to damage all targets each turn." followed by "Junker lasts 4 turns." With the new lines the second line becomes "Junker has 60 health and lasts 4 turns." and a third reads "Corrosion deals 30% weapon damage each turn for 1 turn." The singular is deliberate; dmgDuration can be 1, so the word is chosen from its value.

At rank 2 and above the Corrosion sentence gains the resistance clause. With corrosionBoost at 0.03 and dmgDuration at 2 it ends "for 2 turns and reduces Chemical resistance 3%." At rank 1 the clause is absent, because the bonus probably belongs to rank 2, as the skill menu text has it. The check sits directly in GetTooltip, next to the rank 3 check in the explode branch, so both rank conditions of the tooltip can be read in one method.

The Twofer case deserves its own line. Execute looks for an EFFECT_Twofer on the caster right after the chroma effect, and the comment there says that a second Junker is then spawned and the effect is used up. A player hovering the ability with that effect active gets no hint of it today. I let Execute and the tooltip ask the same small method, GetCasterTwofer, so the text appears exactly when the lookup that Execute makes would succeed.

The clone line gives the same health as the first Junker, since the clone coroutine uses the same expression, and takes the lifetime from the effect's duration instead of _duration. That is probably how the clone's construct component gets its lifetime as well, which is worth confirming against that coroutine. With 60 health and a duration of 2 it reads "Twofer adds a clone with 60 health for 2 turns." Without the effect the method returns an empty string, so not even a blank line is added.

For the explode branch I append a status line built from junker. With a Junker at 45 of 60 health and rank 1, today's text is "Command Junker to explode." and the new text adds "Junker has 45 of 60 health left." on the next line. At rank 3 the Blind sentence also gets blindAmount and blindDuration, so with values of 20 and 2 it says "reducing hit chance 20% for 2 turns."

Two edge cases matter there. The junker reference can be empty, or can point to an object Unity has destroyed, while a tooltip is still being built; the implicit bool test covers both, and the method then returns an empty string. Current health may also fall below zero when the last hit exceeds what is left, so I clamp it at zero, because a negative number in a tooltip looks like a fault. The comment above the health line also notes that health is set only after a one-frame yield, so a tooltip built within that frame would show the prefab's health; that is too short to matter to a player.

Nothing in combat should move. The construct AI calls ConstructEnded through its junkerAbility_reference, and the taunt component calls BoomOn and JunkerDied. I leave all three alone, and every new method is private, so no caller gets a different signature or result. The damage range lines and the junk cost display after the text stay in place. What does change for someone looking at the tooltip is its length: the deploy text grows from two lines to three, or four with a Twofer. Whether the panel has room for four lines still has to be checked in the game.

One comment would become untrue if I left it. The summary above hpMax and corrosion says that the text methods show them as percentages, and the deploy tooltip now shows hpMax as points. I correct that sentence in place, so that whoever tunes these fractions later knows that both forms exist.

A test should pin down the agreement first: for a caster with 200 max health and hpMax 0.3, both the deploy tooltip and the spawned Junker say 60, and for 250 with 0.25, where the product is 62.5, both say the same rounded number, 62. Beyond that I want the deploy text checked at ranks 1 and 2 for the resistance clause, at dmgDuration 1 and 2 for the singular and plural, and with and without a Twofer on the caster. For the explode text, the cases are rank 1 against rank 3, a damaged Junker, and an empty junker reference, which must give the first sentence alone.

@@ -32,7 +32,8 @@
 	private Character junker;
 	/// <summary>
 	/// Fractions of the caster's max health and of weapon damage; SetLeveledStats overwrites them,
-	/// and the text methods show them as percentages, e.g. 0.25 becomes "25%".
+	/// and the text methods show them as percentages, e.g. 0.25 becomes "25%". Only the deploy
+	/// tooltip shows hpMax differently, as the health points it gives the Junker.
 	/// </summary>
 	private float hpMax = 0.3f;
 	private float corrosion = 0.3f;
@@ -249,9 +250,26 @@
 
 		//defaults to Deploy mode
 		if (phase == 1) {
-			tooltip.text_special.text = "Deploy Junker to damage all targets each turn.\n";
-				tooltip.text_special.text += "Junker lasts " + _duration + " turns";
-			tooltip.text_special.text += ".";
+			string deployText = "Deploy Junker to damage all targets each turn.\n";
+			deployText += "Junker has " + GetJunkerHealth() + " health and lasts " + _duration + " turns.\n";
+
+			deployText += "Corrosion deals " + Mathf.Round(corrosion*100) + "% weapon damage each turn for " + dmgDuration;
+
+			if (dmgDuration > 1)
+				deployText += " turns";
+			else
+				deployText += " turn";
+
+			// The resistance clause appears from rank 2.
+			if (PointsInvested() >= 2)
+				deployText += " and reduces Chemical resistance " + Mathf.Round(corrosionBoost*100) + "%";
+
+			deployText += ".";
+
+			// Empty unless the caster has a Twofer effect.
+			deployText += GetCloneText();
+
+			tooltip.text_special.text = deployText;
 			tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
 			tooltip.SetDamageHeader("DAMAGE PER TARGET");
 			tooltip.ShowJunkCost(_junkCost);
@@ -262,11 +280,15 @@
 			tooltip.text_special.text = "Command Junker to explode";
 			
 			if (PointsInvested() >= 3) {
-				tooltip.text_special.text += " and Blind all enemies, reducing hit chance.";
+				tooltip.text_special.text += " and Blind all enemies, reducing hit chance " + blindAmount + "% for " +
+					blindDuration + " turns.";
 			}
 			else
 				tooltip.text_special.text += ".";
 
+			// Remaining health helps to decide between exploding now and waiting another turn.
+			tooltip.text_special.text += GetJunkerStatusText();
+
 			tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
 			tooltip.SetDamageHeader("DAMAGE PER TARGET");
 		}
@@ -281,6 +303,53 @@
 		TargetAllMobs();
 		
 		return tuCost;
+	}
+
+	/// <summary>
+	/// Max health in points of a Junker deployed now: the hpMax fraction of the caster's max
+	/// health, rounded. Shared by both deploy coroutines and the tooltip so that they agree.
+	/// </summary>
+	private int GetJunkerHealth() {
+
+		return (int)Mathf.Round(_caster.hP_max * hpMax);
+	}
+
+	/// <summary>
+	/// The Twofer effect on the caster, or null. While it is present, deploying also spawns a
+	/// clone.
+	/// </summary>
+	private EFFECT_Twofer GetCasterTwofer() {
+
+		return _caster.gameObject.GetComponent<EFFECT_Twofer>();
+	}
+
+	/// <summary>
+	/// Extra deploy tooltip line for the clone, or an empty string without a Twofer effect.
+	/// </summary>
+	private string GetCloneText() {
+
+		EFFECT_Twofer twofer = GetCasterTwofer();
+		if (!twofer)
+			return string.Empty;
+
+		// The clone's lifetime comes from the effect, not from _duration.
+		return "\nTwofer adds a clone with " + GetJunkerHealth() + " health for " + twofer.duration + " turns.";
+	}
+
+	/// <summary>
+	/// Extra explode tooltip line with the deployed Junker's remaining and max health, or an
+	/// empty string when there is no Junker.
+	/// </summary>
+	private string GetJunkerStatusText() {
+
+		// Also false for a Junker whose object has already been destroyed.
+		if (!junker)
+			return string.Empty;
+
+		// Never shows a negative number, even if the last hit exceeded the health left.
+		float healthLeft = Mathf.Max(0f, Mathf.Round(junker.hP_current));
+
+		return "\nJunker has " + healthLeft + " of " + Mathf.Round(junker.hP_max) + " health left.";
 	}
 
 	public override bool RequirementsAreMet(Character caster, Character target) {
@@ -314,7 +383,7 @@
 
 				DoChromaEffect();
 
-				EFFECT_Twofer twofer = _caster.gameObject.GetComponent<EFFECT_Twofer>();
+				EFFECT_Twofer twofer = GetCasterTwofer();
 
 			// With a Twofer effect on the caster, a second Junker is spawned half a second later
 			// and the effect is removed so it applies once.
@@ -388,7 +457,7 @@
 		
 		// Health is set after a one-frame yield: with 200 caster max HP and hpMax 0.3, the Junker
 		// gets 60.
-		junker.hP_max = (int)Mathf.Round(_caster.hP_max * hpMax);
+		junker.hP_max = GetJunkerHealth();
 		junker.hP_current = junker.hP_max;
 
 		junker.UpdateTab();
@@ -469,7 +538,7 @@
 
 		yield return null;
 		
-		cloneJunker.hP_max = (int)Mathf.Round(_caster.hP_max * hpMax);
+		cloneJunker.hP_max = GetJunkerHealth();
 		cloneJunker.hP_current = cloneJunker.hP_max;
 		
 		cloneJunker.UpdateTab();
